Path nodes keep their movement cost and goal estimate as 16-bit halves. The goal estimate is a squared distance, and it quickly passes the largest finite half value. It then becomes infinity, and nearby costs round to the same value. When that happens the open list can no longer tell nodes apart, and the search picks among them arbitrarily.

Costs and estimates should read back exactly as they were set. Node ordering should also be deterministic when two nodes have the same total cost: the node nearer the goal should come first, then ordering by tile position.

Today `Cost` and `GoalEstimate` are backed by `HalfSingle` fields. Every write goes through `PackFloat` and every read through `UnPackFloat`, so what comes back is the value rounded to a 16-bit half. The field comment already admits this: values lose precision, and large costs can round or overflow to infinity. The comment on `TotalCost` says the same thing from the other side: nodes close in cost can compare equal. The trade-off was documented, but it was never harmless for a class whose main job is to be ordered by `CompareTo`.

The overflow case matters most. The largest finite half is 65504. The start node's estimate is set from `Vector2.DistanceSquared`. If those points are in world units, as the `UnScaledX` stride multiplication suggests they probably are, a gap of ten tiles at stride 90 is 900 units, and 900 squared is 810000. That packs to positive infinity. A neighbour at 820000 also becomes infinity.

Once that happens, `TotalCost` is infinity for both nodes, and `CompareTo` returns 0. The heuristic stops guiding the search at exactly the distances where it is most needed. A comparison like `goalEstimate < nodeNeighbor.GoalEstimate` also becomes odd. It compares a freshly computed full float against a stored value that has already been rounded or saturated, so any finite estimate wins against a saturated one.

Rounding below the overflow point causes trouble too. Halves have a 10-bit mantissa, so between 2048 and 4096 the spacing is 2. A total of 2049 is halfway between 2048 and 2050 and rounds to even, which gives 2048. Two nodes with real totals of 2048 and 2049 therefore compare as 0 today. With full floats they compare as -1, which is the answer the search needs.

I considered keeping a packed format with a different scale, such as fixed point or a divisor applied before packing. That only moves the cliff somewhere else. Any fixed scale either rounds small step costs to the same value or saturates large squared distances. The memory saved is two bytes per value, four bytes per node. On a grid of a few thousand nodes that is a few kilobytes, which is not worth an unreliable ordering. Plain `float` fields are the honest fix.

This also lets `PackFloat` and `UnPackFloat` go. They are private and exist only for the half conversion. The `PackedVector` using directive then has nothing left to serve, so it goes as well. The plain `Microsoft.Xna.Framework` using stays because `Point` still needs it.

The public surface stays the same. `Cost` and `GoalEstimate` remain `float` properties with getters and setters. `TotalCost` is still their sum. The constructor still assigns `Cost = aCost`. Callers assign `tileToStart.Cost = 0f`, `nodeNeighbor.Cost = cost` and a squared distance into `GoalEstimate`, and all of those compile unchanged. The only difference they get is that reads return the exact value written.

The second half of the job is ordering. Even with exact floats, two nodes can legitimately have the same total, for example two diagonal neighbours equidistant from the goal. `CompareTo` currently returns 0 for them. The caller that sorts with `object1.CompareTo(object2)` then gets whatever order the sort happens to produce, and that order can depend on how the nodes were inserted. Path shape then varies with incidental details rather than with the map.

I want ties broken in a way that helps the search and is fully deterministic. The first tie-breaker is the goal estimate, lower first. Among nodes with the same f, the one with the smaller h is further along, so preferring it tends to expand fewer nodes on open terrain. After that comes `Y`, then `X`, so that two different tiles never compare as 0.

A side effect is that `CompareTo` now returns 0 only for nodes on the same tile with identical costs. That lines up with `Equals`, which already compares by grid position only. I am not touching `GetHashCode`. Its per-object behaviour is a separate matter, and the comment on `Equals` stays accurate as written.

A null argument to `CompareTo` still throws. The first line still reads `astarNode.TotalCost`, exactly as before. I keep that and say so in the new comment rather than adding a guard that would change behaviour. The tie-break reads the private fields of the other instance directly, which is legal in C# within the same class and avoids going through the properties twice.

NaN deserves a thought. A NaN cost used to pack to a half NaN and unpack as NaN, and it still does. `float.CompareTo` orders NaN below every other value, as it did before. I add no validation, because none of the callers would expect a new exception from the setters.

The comments need adjusting so they stay true. The field comment should say the values are kept at full precision and why packing is unsafe. The `TotalCost` comment should stop talking about rounded halves and point out that ties are settled in `CompareTo`. The old `CompareTo` comment, "Orders by total cost only", becomes false and is replaced by one that describes the full order.

Tests should pin down several cases. A `GoalEstimate` of 810000 should read back as 810000 and not as infinity. Totals of 2048 and 2049 should compare as -1 and 1 in the two directions. Two nodes with equal totals but estimates of 10 and 20 should order the smaller estimate first. Two nodes with equal cost and estimate at (3, 5) and (4, 5) should compare by `X`, and nodes at (9, 4) and (3, 5) should compare by `Y` first. Two nodes on the same tile with the same values should compare as 0. Passing null to `CompareTo` should still throw. The existing dispose test is unaffected, because nothing in `Dispose` changes.

@@ -1,7 +1,6 @@
 using System.Collections.Generic;
 using AStarComponentLibrary.AStarAlgorithm.Enums;
 using Microsoft.Xna.Framework;
-using Microsoft.Xna.Framework.Graphics.PackedVector;
 
 namespace AStarComponentLibrary.AStarAlgorithm
 {
@@ -16,11 +15,12 @@
 
     private int _fx, _fy;
     /// <summary>
-    /// Stored as 16-bit halves to save memory; values lose precision and large costs can round or
-    /// overflow to infinity when packed.
-    /// </summary>
-    private HalfSingle _cost;
-    private HalfSingle _fGoalEstimate;
+    /// Stored at full single precision. Squared distances quickly pass the largest finite 16-bit
+    /// half (65504), so a packed form would round neighbouring costs together or turn them into
+    /// infinity and leave the open list unable to tell nodes apart.
+    /// </summary>
+    private float _cost;
+    private float _fGoalEstimate;
 
     /// <summary>
     /// Node neighbor list
@@ -84,8 +84,8 @@
     /// </summary>
     public float Cost
     {
-      get { return UnPackFloat(ref _cost); }
-      set { PackFloat(value, out _cost); }
+      get { return _cost; }
+      set { _cost = value; }
     }
 
     /// <summary>
@@ -93,8 +93,8 @@
     /// </summary>
     public float GoalEstimate
     {
-      get { return UnPackFloat(ref _fGoalEstimate); }
-      set { PackFloat(value, out _fGoalEstimate); }
+      get { return _fGoalEstimate; }
+      set { _fGoalEstimate = value; }
     }
 
     /// <summary>
@@ -102,8 +102,8 @@
     /// </summary>
     public float TotalCost
     {
-      // Sum of the two rounded halves, so nodes close in cost can compare equal.
-      get { return Cost + GoalEstimate; }
+      // Exact single-precision sum; nodes that still tie on it are ordered by CompareTo.
+      get { return _cost + _fGoalEstimate; }
     }
 
     /// <summary>
@@ -157,15 +157,6 @@
       return IsSameState(GoalNode);
     }
 
-    private static void PackFloat(float inFloat, out HalfSingle newHalfSingle)
-    {
-      newHalfSingle = new HalfSingle(inFloat);
-    }
-    private static float UnPackFloat(ref HalfSingle halfSingle)
-    {
-      return halfSingle.ToSingle();
-    }
-
     /// <summary>
     /// Equality is by grid position only, while GetHashCode stays per object, so equal nodes can
     /// hash differently in a hash-based collection.
@@ -181,8 +172,23 @@
 
     public int CompareTo(AStarNode2D astarNode)
     {
-      // Orders by total cost only; a null argument throws.
-      return TotalCost.CompareTo(astarNode.TotalCost);
+      // Orders by total cost, then by goal estimate so that among equally priced nodes the one
+      // nearer the goal comes first, then by Y and X so the order never depends on insertion
+      // order. Zero is returned only for nodes on the same tile with the same costs, which
+      // matches Equals. A null argument throws.
+      int result = TotalCost.CompareTo(astarNode.TotalCost);
+      if (result != 0)
+        return result;
+
+      result = _fGoalEstimate.CompareTo(astarNode._fGoalEstimate);
+      if (result != 0)
+        return result;
+
+      result = _fy.CompareTo(astarNode._fy);
+      if (result != 0)
+        return result;
+
+      return _fx.CompareTo(astarNode._fx);
     }
     /// <summary>
     /// Also disposes every neighbour, and they dispose their own neighbours in turn; the list is
